Culture coverage in the database tests is thin. Only the test for fractional values picks its own culture, and it tries German alone. The test that binds two parameters by position runs under whatever culture the machine has, and it reads the returned factor with that culture too, so a value written with a point could be misread on a comma machine.

We want the positional binding checked under both a point and a comma culture, and the fractional queries under a second comma culture. The result should not depend on the machine, and each test must leave the previous culture in place.

Two tests here touch numbers whose text form depends on culture, and they treat it differently. FractionalValuesReachTheSqlWithAPointUnderACommaCulture sets de-DE on the current thread, runs its queries in a try block and restores the old culture in finally. TwoQuestionMarksBindByPosition sets nothing, so it passes "35" and "0.5" under whatever culture the test host happens to have. A developer on an English machine and one on a German machine are therefore checking different things under the same test name.

The positional test also has a weakness of its own. It casts InDBT_27 to a string and gives it to double.Parse with no format provider, so the assertion itself follows the machine. If the cell holds "1.0", en-US reads 1 and the comparison holds, but de-DE takes the point as a group separator and reads 10, so the test fails although the lookup did its job. If the cell holds plain "1", both cultures agree. I should still check how the factor is written, but the test should not rest on that detail. Parsing with the invariant culture gives 1 for "1.0" and for "1" alike, whatever the thread is set to.

That parse has to be settled before the positional test can run under de-DE at all; otherwise the new case could fail for a reason that lies in the test. Once it is, I can run the same body under en-US and de-DE. The arguments are already strings, so I expect the same single row in both cases and no row for the swapped pair. What the German case pins down is that "0.5" reaches the query as the text it is, without a detour through a number that would read it as 5.

For the fractional test I want a second comma culture that differs from German in a way that matters. French does: its decimal sign is also a comma, but the point is not its group separator. Text such as "2.5" parsed under de-DE silently becomes 25, while under fr-FR it raises a FormatException. Formatting 2.5 gives "2,5" in both. So the two cultures agree on the fault the test was written for and part ways on a careless parse, which makes fr-FR a better companion than another culture with German separators. An en-US case would contradict the test's name, so the point culture belongs only in the positional test.

A theory with the culture name as its argument fits, because each culture is then a case of its own and a failure names the one that broke. A loop inside a fact would stop at the first bad culture and hide the rest.

With two tests switching cultures, the restore should be written once. I could copy the try and finally into the positional test, but then the same bookkeeping stands twice and one copy can drift. Restoring from a Dispose on the test class would also work, though it puts the restore far from the switch and applies to tests that never change culture. A small disposable helper used in a using block keeps the extent of the switch visible, and it leaves the body of the fractional test at its present indentation.

The helper has to remember the previous culture before it sets the new one. A field initializer does that, since it runs ahead of the constructor body. If the culture name is unknown, the CultureInfo constructor throws before the thread is touched, so nothing is left to undo. When an assertion fails, the using block still disposes, which matches what finally guarantees now.

The existing expectations stay: one row, 1.0 to three places, an empty result for the swapped arguments, and the 1.5 charge at a 0.9375 ratio, with de-DE still among the cases. The comment that says the old culture is restored in finally becomes false, so it has to be reworded, and it is a good place to say why both comma cultures are there. No new import is needed, because the culture and thread types are already written with their full names and the theory attributes come from the Xunit namespace that Fact uses.

@@ -22,16 +22,22 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
         }
 
-        [Fact]
-        public void TwoQuestionMarksBindByPosition()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void TwoQuestionMarksBindByPosition(string culture)
         {
             // The two string arguments fill two question-mark parameters in order; swapped, as
             // below, the same query matches no row.
-            DataSet ds = new database().getAccessadjust(0, "35", "0.5");
+            using (new CultureScope(culture))
+            {
+                DataSet ds = new database().getAccessadjust(0, "35", "0.5");
 
-            Assert.Single(ds.Tables[0].Rows);
-            Assert.Equal(1.0, double.Parse((string)ds.Tables[0].Rows[0]["InDBT_27"]), 3);
-            Assert.Empty(new database().getAccessadjust(0, "0.5", "35").Tables[0].Rows);
+                Assert.Single(ds.Tables[0].Rows);
+                // The factor comes back as text; reading it must not follow the culture under test.
+                Assert.Equal(1.0, double.Parse((string)ds.Tables[0].Rows[0]["InDBT_27"], System.Globalization.CultureInfo.InvariantCulture), 3);
+                Assert.Empty(new database().getAccessadjust(0, "0.5", "35").Tables[0].Rows);
+            }
         }
 
         [Fact]
@@ -60,15 +66,15 @@
             Assert.Equal(12.0, (double)t.Rows[0]["制冷量英制"]);
         }
 
-        [Fact]
-        public void FractionalValuesReachTheSqlWithAPointUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FractionalValuesReachTheSqlWithAPointUnderACommaCulture(string culture)
         {
-            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under de-DE, a double formatted with the current culture reads "2,5"; the queries
-            // below must still match on 2.5 and 0.9375, and the old culture is restored in
-            // finally.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            // Under both cultures a double formatted with the current culture reads "2,5"; the
+            // queries below must still match on 2.5 and 0.9375. A point is the group separator
+            // in de-DE only, so a wrong parse of "2.5" gives 25 there and throws under fr-FR.
+            using (new CultureScope(culture))
             {
                 // Indoor units above 2.5 kW, and the module charge of a 96 unit at a 0.9375 capacity ratio.
                 DataTable above = new database().getAccessxu(11, 2.5).Tables[0];
@@ -76,10 +82,6 @@
                 Assert.All(above.Rows.Cast<DataRow>(), r => Assert.True((double)r["制冷量国际制"] > 2.5));
                 DataTable charge = database.getCoolanBOfHeatRecovery(database.getOleDbConnection(), 96, 0.9375, 8).Tables[0];
                 Assert.Equal(1.5, (double)charge.Rows.Cast<DataRow>().Single()["Refrigerant_Charging_B_Kg"]);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
@@ -97,5 +99,22 @@
             database.getcoolLoad(room["冷负荷指标"].ToString(), room["建筑类型及房间名称英语"].ToString(), "冷负荷指标编辑");
             Assert.Equal("120", new database().getAccess(9, "Research or Office").Tables[0].Rows[0]["冷负荷指标编辑"]);
         }
+
+        // Sets the culture of the current thread and puts the previous one back at the end of the
+        // using block, also when an assertion fails.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly System.Globalization.CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
